A new WinForms script activity starts without an action list, so adding an action straight away fails, and adding through the engine-facing list is silently lost. Let callers append one or more actions to the script entity directly, in order, without preparing the list first.

Actions is a plain auto-property with no initial value, so a fresh WinFormsScriptActivity holds null there and whoever fills it has to assign a collection first. The other list in reach, the explicit IWinFormsScriptInput.Actions, looks like a place to add to, but it is built anew by Select and ToList on every access, as its comment says. The entity therefore has no member that simply takes another action.

I want that operation on the entity, as AddActions with a params array, so one action or several go through the same call. Initialising the property to an empty list would also remove the first failure, but it would make null disappear for every new instance. The export mapper tests Actions for null as well as for emptiness, so I prefer to leave the starting state alone and create the list only when someone appends. Making the explicit member return a live collection is not attractive either, since its elements are typed as IWinFormsActionInput and not as WinFormsAction.

Take a new script and two actions, first and second. Today script.Actions.Add(first) throws a NullReferenceException; with the new method, script.AddActions(first, second) leaves Actions with two items in that order. Take a script that already holds one action: adding through the interface list leaves the entity at one, while AddActions(second) brings it to two in the same collection, and the next read of the interface list contains both.

A call with no arguments on a new script leaves an empty list instead of null; the rule that a script must have an action uses IsNullOrEmpty, so it should judge both alike. A fixed-size collection assigned by a caller, such as an array, still rejects Add, and I leave that to the caller. Sort keys are not touched, as a separate validation deals with duplicates. Tests should pin the order, the reuse of an already assigned collection, and the result seen through the interface. The comment on the explicit member should point to the new method.

@@ -2,7 +2,8 @@
  * Domain entity for a WinForms script activity, declared through attributes as type
  * "Winforms.Script" with a custom serialization loader and a required process resource. It holds
  * the two timers, the two resource-usage modifiers and the action list. It exposes them to the
- * engine through explicit IWinFormsScriptInput members.
+ * engine through explicit IWinFormsScriptInput members. Actions are appended to the entity itself
+ * through AddActions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,21 @@
         public virtual ICollection<WinFormsAction> Actions { get; set; }
 
         /// <summary>
-        /// Builds a new list on every access, so adding to it does not change the entity's Actions;
-        /// if Actions is null, Select throws.
+        /// Appends the given actions to the script, in the order received. The list is created
+        /// if the script has none yet; otherwise the current collection is kept and extended.
+        /// </summary>
+        public void AddActions(params WinFormsAction[] actions)
+        {
+            if (Actions == null)
+                Actions = new List<WinFormsAction>();
+
+            foreach (var action in actions)
+                Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Builds a new list on every access, so adding to it does not change the entity's Actions
+        /// (AddActions does that); if Actions is null, Select throws.
         /// </summary>
         ICollection<IWinFormsActionInput> IWinFormsScriptInput.Actions => Actions.Select(x => (IWinFormsActionInput)x).ToList();
 
